Most helper checks here only exercise the comfortable middle of each helper's range. Several edges that are easy to break stay unchecked: a grid after a cell is cleared, a promise rejected before any callback is attached, circles of radius 0 or 1 and circles clipped at the far corner, a lone quad placed away from the origin, minute rollover and percent limits in the formatter, and a pool holding a single item. Each behaviour is already implied by the existing comments, so the tests should pin these edges down explicitly.

The tests in this class are mostly hand-worked numbers, and the comments beside them state general rules: the grid's rectangle cover, how late callbacks behave after a promise settles, the dx²+dy² ≤ r² rule for circles, the vertex and index layout of quads, and how the formatter pads and truncates. Each rule is checked at one or two points, and those points sit well inside the range. That leaves the cases most likely to go wrong in a small rewrite, such as a loop bound, an off-by-one at a rollover, or a fast path for an empty or one-item input. I want to add cases along those edges, one place per helper, and loosen nothing that is already asserted.

For the grid, both existing tests only ever set cells to true. Nothing shows that an empty grid yields an empty cover, or that setting a cell back to false changes the cover. I am adding a 3×3 grid. It is checked empty first. Then I set a three-cell run in column 0 and a two-cell run in column 2. Both runs are one wide, so under the rule already stated ("growth downward is expected only for a one-wide run") each run should become a single tall rectangle: Rect(0,0,1,3) and Rect(2,0,1,2). I then clear (0,2) with Set(0, 2, false). Column 0 should shrink to Rect(0,0,1,2) while column 2 stays as it is, and Get(0, 2) should now report false.

I choose which cell to clear with the rectangle order in mind. The existing cases cannot tell me whether the cover scans row by row or column by column, because they give the same list either way. If I cleared the middle cell (0,1), column 0 would split into two one-cell rectangles, and the expected list order would depend on that unknown scan direction. Clearing the bottom cell instead keeps both rectangles starting on row 0 in columns 0 and 2. So the expected list is the same under either scan, and the test does not fix something the helper never promised.

The promise tests cover resolve-then-late-callbacks for the generic Deferred, and reject with callbacks attached beforehand for the plain one. Two things are never shown. One is a late Fail running on a rejected promise. The other is a late Done being skipped on one. Yet the comment says late callbacks "run at once if they match the outcome". I am adding a Deferred<int> that is rejected with 6 before anything is attached, then resolved with 5, which should be ignored. Only after that are done, fail, chained late done/fail and always attached. The expected call list is "fail 6", "late fail", "always". The done callbacks must not appear, and the value must be 6 and not 5. The state flags mirror the reject test: rejected and fulfilled, not resolved.

For textures, the existing circle checks use radius 2 only, once whole and once clipped at (0,0). Radius 0 and 1 are where a loop written as "< r" instead of "≤ r", or a fast path for tiny radii, would show up. From the stated rule, radius 0 covers exactly one offset and radius 1 covers five: the centre and its four side neighbours. Clipping is also only checked at the low corner. A circle at the far corner (7,5) of the same 8×6 texture tests the upper bounds instead. Only offsets with both dx and dy non-positive survive there, and that is again 6 pixels.

I lay the texture circles out so they cannot overlap. Each one gets its own colour over a black fill, so each count is independent. The red dot sits at (1,1). The blue plus is centred at (4,3) and covers (3,3), (4,3), (5,3), (4,2) and (4,4). The green far-corner circle covers (5,5), (6,5), (7,5), (6,4), (7,4) and (7,3). None of these coincide. I also assert that the diagonal (5,4) stays black, since 1+1 = 2 is greater than 1. That catches a square fill passed off as a circle.

For the mesh builder, the existing case has two quads with origins on the x axis, and the first one starts at (0,0). Vertex 0 comes out as (0,1,0). That cannot show whether the y coordinate comes from the rect's top edge or from its height alone, because both are 1 there. A single quad at Rect(1,2,3,4) separates the two. Its top edge is at 6 and its right edge at 4. So vertex 0 should be (1,6,0), and vertex 2, the bottom-right corner by analogy with vertex 6 in the existing case, should be (4,2,0). A lone quad should also have four vertices, four UVs and the un-offset triangles 0,1,3,1,2,3.

I leave the UV of vertex 0 unchecked. The existing data fits both per-quad UVs and UVs normalised to the mesh bounds. For a single quad both readings give (1,0) at vertex 2, so that is the only UV I pin.

In the formatter, FormatTime is checked only at 125 seconds, and the other two time functions only at values with non-zero minutes or at 5.3. The interesting points are 59 against 60 seconds, where minutes roll from "00" to "01". With the minutes-optional flag, 59.5 s should print "59:5" without minutes and 60 s should print "01:00:0" with them. FormatTimeHundreds(0.5f) should give "00:00:50". I use 0.5 because it is exact in binary and cannot fall into a truncation trap. I deliberately avoid an exact zero time. The existing checks only show that -1 prints "-", so I cannot tell whether zero counts as negative or not.

Still in the formatter, AddZero gets a check at 0, which should give "00". FormatPercent gets its two ends: 0.5 gives "50%", and 1.0 gives "100%" rather than being clamped or truncated to "99%". With truncation already fixed by the 0.999 case, 0.5 × 100 and 1.0 × 100 are both exact, so these expectations follow directly. I put the new lines next to their existing siblings, so each function's checks stay together.

The pool test walks a three-item ring only one step past the wrap. A one-item pool is the degenerate ring, where an index that fails to wrap would go out of range right away. So I add a pool of just 7 that must return 7 on every call.

Here is how two examples come out today and after. Today, a promise rejected with 6 before callbacks are attached has no check at all, so a bug that ran late Done callbacks on rejection would pass silently. With the new test the call list must be exactly "fail 6", "late fail", "always", so a stray "done 6" or "late done" fails it. Similarly, a FillCircle loop using a strict less-than would currently still pass, as long as it happened to give 13 and 6 for radius 2. Under the new test the same bug gives zero pixels at radius 0 and one at radius 1, against the expected 1 and 5.

None of this needs anything new from the helpers. Every call here already appears in the file with the same shape: Grid.Set with a boolean, Deferred<int> Done/Fail/Always with and without the value, FillCircle with integer centre and radius, AddQuad with a Rect, and the formatter functions with float, int and double arguments. The header comment still describes what the class covers. The only comments I write are those beside the new cases, and they state the hand-worked reasoning behind each number, in the same way as the existing ones.

@@ -44,6 +44,26 @@
 		grid.Set(1, 0, true);
 		grid.Set(1, 1, true);
 		Assert.Equal(new[] { new Rect(0, 0, 2, 1), new Rect(0, 1, 2, 1) }, grid.GetRectangles());
+	}
+
+	[Fact]
+	public void GridRectanglesFollowSetAndClear()
+	{
+		// An empty grid needs no rectangles. Two separate one-wide columns each grow down only as
+		// far as their own run: three cells in column 0 and two in column 2.
+		Grid grid = new Grid { Width = 3, Height = 3 };
+		Assert.Empty(grid.GetRectangles());
+		grid.Set(0, 0, true);
+		grid.Set(0, 1, true);
+		grid.Set(0, 2, true);
+		grid.Set(2, 0, true);
+		grid.Set(2, 1, true);
+		Assert.Equal(new[] { new Rect(0, 0, 1, 3), new Rect(2, 0, 1, 2) }, grid.GetRectangles());
+
+		// Clearing the bottom cell of column 0 shortens its rectangle and leaves column 2 as it was.
+		grid.Set(0, 2, false);
+		Assert.False(grid.Get(0, 2));
+		Assert.Equal(new[] { new Rect(0, 0, 1, 2), new Rect(2, 0, 1, 2) }, grid.GetRectangles());
 	}
 
 	[Fact]
@@ -163,6 +183,25 @@
 	}
 
 	[Fact]
+	public void PromiseRunsLateFailButNotLateDoneAfterRejecting()
+	{
+		// Rejected with 6 before anything is attached; the later resolve is ignored. Every callback
+		// then comes late: the fail ones and always run at once with 6, the done ones never do.
+		List<string> calls = new List<string>();
+		Deferred<int> deferred = new Deferred<int>();
+		deferred.Reject(6);
+		deferred.Resolve(5);
+		deferred.Done(v => calls.Add("done " + v));
+		deferred.Fail(v => calls.Add("fail " + v));
+		deferred.Done(() => calls.Add("late done")).Fail(() => calls.Add("late fail"));
+		deferred.Always(() => calls.Add("always"));
+
+		Assert.Equal(new[] { "fail 6", "late fail", "always" }, calls);
+		Assert.True(deferred.IsRejected && deferred.IsFulfilled);
+		Assert.False(deferred.IsResolved);
+	}
+
+	[Fact]
 	public void SmoothRandomChangesSmoothlyWithTime()
 	{
 		// Time is moved off zero first. The same time must give the same values, a 0.01 s step
@@ -211,6 +250,25 @@
 	}
 
 	[Fact]
+	public void TextureUtilFillsSmallAndFarCornerCircles()
+	{
+		// Radius 0 covers only the centre and radius 1 the centre and its four side neighbours, so
+		// the diagonal (5,4) stays black. A radius 2 circle at the far corner (7,5) keeps only the
+		// 6 offsets with dx and dy both non-positive.
+		Texture2D texture = new Texture2D(8, 6);
+		TextureUtil.FillEntire(texture, Color.black);
+		TextureUtil.FillCircle(texture, 1, 1, 0, Color.red);
+		Assert.Equal(1, Count(texture, Color.red));
+		Assert.Equal(Color.red, texture.GetPixel(1, 1));
+		TextureUtil.FillCircle(texture, 4, 3, 1, Color.blue);
+		Assert.Equal(5, Count(texture, Color.blue));
+		Assert.Equal(Color.black, texture.GetPixel(5, 4));
+		TextureUtil.FillCircle(texture, 7, 5, 2, Color.green);
+		Assert.Equal(6, Count(texture, Color.green));
+		Assert.Equal(Color.green, texture.GetPixel(7, 3));
+	}
+
+	[Fact]
 	public void MeshBuilderMakesFourVerticesAndSixIndicesAQuad()
 	{
 		MeshBuilder builder = new MeshBuilder();
@@ -228,6 +286,23 @@
 	}
 
 	[Fact]
+	public void MeshBuilderPlacesALoneQuadAtItsRect()
+	{
+		// Rect (1,2,3,4) spans x 1..4 and y 2..6. As in the two-quad case, vertex 0 is the left
+		// end of the top edge and vertex 2 the right end of the bottom edge, and a single quad's
+		// triangles are not offset.
+		MeshBuilder builder = new MeshBuilder();
+		builder.AddQuad(new Rect(1, 2, 3, 4));
+		Mesh mesh = builder.BuildMesh();
+		Assert.Equal(4, mesh.vertices.Length);
+		Assert.Equal(4, mesh.uv.Length);
+		Assert.Equal(new[] { 0, 1, 3, 1, 2, 3 }, mesh.triangles);
+		Assert.Equal(new Vector3(1, 6, 0), mesh.vertices[0]);
+		Assert.Equal(new Vector3(4, 2, 0), mesh.vertices[2]);
+		Assert.Equal(new Vector2(1, 0), mesh.uv[2]);
+	}
+
+	[Fact]
 	public void NumberFormatterFormatsTimesAndPercent()
 	{
 		Assert.Equal("02:05:37", NumberFormatter.FormatTimeHundreds(125.37f));
@@ -237,10 +312,21 @@
 		Assert.Equal("00:05:3", NumberFormatter.FormatTimeTens(5.3f, false));
 		Assert.Equal("01:05:3", NumberFormatter.FormatTimeTens(65.3f, true));
 		Assert.Equal("02:05", NumberFormatter.FormatTime(125));
+		// Minutes roll over exactly at 60 s: 59.5 s still drops them when allowed, 60 s must
+		// print them.
+		Assert.Equal("00:59", NumberFormatter.FormatTime(59));
+		Assert.Equal("01:00", NumberFormatter.FormatTime(60));
+		Assert.Equal("00:00:50", NumberFormatter.FormatTimeHundreds(0.5f));
+		Assert.Equal("59:5", NumberFormatter.FormatTimeTens(59.5f, true));
+		Assert.Equal("01:00:0", NumberFormatter.FormatTimeTens(60f, true));
 		Assert.Equal("07", NumberFormatter.AddZero(7));
+		Assert.Equal("00", NumberFormatter.AddZero(0));
 		Assert.Equal("12", NumberFormatter.AddZero(12));
-		// 0.999 gives 99%, so the percent is cut down, not rounded.
+		// 0.999 gives 99%, so the percent is cut down, not rounded; exact values keep their
+		// whole percent, up to 100%.
 		Assert.Equal("99%", NumberFormatter.FormatPercent(0.999));
+		Assert.Equal("50%", NumberFormatter.FormatPercent(0.5));
+		Assert.Equal("100%", NumberFormatter.FormatPercent(1.0));
 		Assert.Equal("-", NumberFormatter.FormatTimeHundreds(-1));
 		Assert.Equal("-", NumberFormatter.FormatTimeTens(-1, true));
 		Assert.Equal("-", NumberFormatter.FormatTime(-1));
@@ -300,4 +386,12 @@
 		ObjectPool<int> pool = new ObjectPool<int>(new[] { 1, 2, 3 });
 		Assert.Equal(new[] { 1, 2, 3, 1, 2 }, new[] { pool.Next(), pool.Next(), pool.Next(), pool.Next(), pool.Next() });
 	}
+
+	[Fact]
+	public void ObjectPoolWithOneItemAlwaysHandsItOut()
+	{
+		// A one-item pool is the smallest ring: every call wraps straight back to the same item.
+		ObjectPool<int> pool = new ObjectPool<int>(new[] { 7 });
+		Assert.Equal(new[] { 7, 7, 7 }, new[] { pool.Next(), pool.Next(), pool.Next() });
+	}
 }
